The output cache tests only exercise the one operation that carries OutputCacheBehavior. Nothing checks that an operation on the same contract without the attribute always reaches the service, or that its calls leave the cached operation's answers alone. Caching should stay per operation, and a test should pin that down.

Today ICounter and ICachedCounter each declare a single operation, Next. On the client side it carries OutputCacheBehavior with a 500 duration, and Counter.Next bumps Counter.Calls with Interlocked.Increment. Every test therefore measures caching on that one operation. Since the behavior is attached to an operation rather than to the contract, one property goes unchecked: an operation without the attribute, sharing the same channel and contract name, must not be answered from the cache. Its calls also must not disturb what Next has cached. If the cache were keyed only by arguments, equal arrays passed to two different operations would collide, and no current test would notice.

I add a second operation, Increment, to both contracts, leaving it uncached in ICachedCounter. Counter implements it by delegating to Next, so it counts through the same Interlocked path and the existing comment about service threads still applies. I considered giving it its own counter. A single Calls value makes the interleaving easier to read, though, because each call that reaches the service advances the same number. ICachedCounter still shares ICounter's contract name, so the header comment stays true.

The new test first calls Next with ids 1 and 2, which reaches the service and returns 1. It then calls Increment twice with the same items. Without the behavior, both calls must reach the service and return 2 and 3. A cache that ignored the operation would instead hand back 1 for them. Finally, Next with the same items must still return the cached 1 inside the 500 window, and Calls must end at 3. That last check covers the other direction: the Increment calls neither evict nor overwrite Next's entry.

The constructor already opens a fresh host, zeroes Counter.Calls and disposes the OutputCacheController, so the new case starts clean like the others. No sleep is needed, because all four calls happen well within the duration. The existing tests call only Next, so their counts are unchanged.

@@ -35,6 +35,7 @@
     public interface ICounter
     {
         [OperationContract] int Next(Item[] items);
+        [OperationContract] int Increment(Item[] items);
     }
 
     [ServiceContract(Name = "ICounter")]
@@ -45,6 +46,10 @@
         /// a fresh call.
         /// </summary>
         [OperationContract, OutputCacheBehavior(default(OutputCachePolicy), 500, new Type[] { })] int Next(Item[] items);
+        /// <summary>
+        /// Deliberately without OutputCacheBehavior, so every call reaches the service.
+        /// </summary>
+        [OperationContract] int Increment(Item[] items);
     }
 
     public class Counter : ICounter
@@ -54,6 +59,7 @@
         /// Interlocked because calls may be handled on different service threads.
         /// </summary>
         public int Next(Item[] items) { return Interlocked.Increment(ref Calls); }
+        public int Increment(Item[] items) { return Next(items); }
     }
 
     public sealed class OutputCacheTests : IDisposable
@@ -101,6 +107,18 @@
         }
 
         [Fact]
+        public void OperationsWithoutTheBehaviorAreNeitherCachedNorDisturbTheCache()
+        {
+            var cached = counter.Next(Items("a", 1, 2));
+            // Increment carries no OutputCacheBehavior, so equal arguments still reach the service.
+            Assert.Equal(2, counter.Increment(Items("a", 1, 2)));
+            Assert.Equal(3, counter.Increment(Items("a", 1, 2)));
+            // Next keeps answering from its own cache entry within the duration.
+            Assert.Equal(cached, counter.Next(Items("a", 1, 2)));
+            Assert.Equal(3, Counter.Calls);
+        }
+
+        [Fact]
         public void DisposedControllerNoLongerAnswers()
         {
             counter.Next(Items("a", 1));
